Once a caller has subscribed to the preview's notifications (PDF generated, print generated, report synchronization, refresh request, contextual toolbar filling), the only way to stop receiving one is to unsubscribe. That is impossible for a handler written inline and not kept. Callers should be able to silence any selection of these five notifications on the preview settings, then restore them, without touching their subscriptions. Silenced notifications are dropped, not replayed. While the refresh request is silenced, HasRenderRefreshShowAction must answer false, so that no dead refresh action is offered. By default nothing is silenced and behaviour stays as today.

The preview settings expose five events, and each has an internal method that raises it. All five methods have the same shape: if the event has at least one subscriber, the handlers are called with the sender and the arguments received. The presence of a subscriber is the only condition, so the set of subscriptions is also the only switch a caller has.

That is awkward as soon as a caller wants a quiet period, for instance while it produces a PDF from the preview on its own account and does not want its usual follow-up to run. It has to unsubscribe, do the work and subscribe again. That needs the same delegate to be at hand, and it changes the order of the handlers when there are several. With an inline handler it cannot be done at all, because nobody holds the delegate any more. I know the program does this: the report manager in the core project attaches a lambda to PrintGeneratedInPreview, and nothing can detach it afterwards.

What I want is therefore a state that sits beside the subscriptions and that the raising methods consult. The natural place is this settings class, since it owns the events and every notification passes through its five methods. The renderers that call those methods do not need to know about it. They go on calling them as they do now, and the decision is taken at the last moment, in one class.

I consider a single boolean that silences everything, and reject it. The five notifications do not play the same part. PdfGeneratedInPreview and PrintGeneratedInPreview announce something, while ContextualToolBarInitializing builds a piece of the interface. A caller that wants no print follow-up would lose its toolbar buttons with an all-or-nothing switch. Five separate booleans would be precise, but they put five more members on the class and make "silence everything, then put it back" a matter of saving five values.

A flags enumeration gives both. I call it PreviewNotifications, with one member per event carrying exactly the event's name, so there is no second vocabulary to learn. The values are 1, 2, 4, 8 and 16, with None at 0 and All as the union, 31. The settings get one property, MutedNotifications. Saving the previous selection means copying one value, and restoring it means assigning that value back.

The property starts at None because that is the default value of the enumeration. With None, the bitwise test gives zero for every notification, so each raising method depends only on the subscriber check, as at present. Code that never sets the property gets the same handlers, called with the same sender and arguments. No existing member changes its name or signature either.

The test itself goes into a small private method, IsMuted, which keeps the bits common to the selection and the notification asked about and compares the result with None. I write the bitwise expression rather than Enum.HasFlag: it is just as short, and it does not depend on the framework version, which I would otherwise have to check. Each call passes a single member, so there is no doubt about what a partial match would mean.

Take a settings object with a counting handler on PrintGeneratedInPreview and another on PdfGeneratedInPreview. At present, raising each once leaves both counters at 1, whatever the caller would prefer. With MutedNotifications set to PrintGeneratedInPreview combined with RenderRefreshShow, the value is 10. For the print event, 10 and 2 have 2 in common, so the handler is skipped and its counter stays at 0. For the PDF event, 10 and 1 have nothing in common, so that counter reaches 1. After the property goes back to None, the next print notification brings the first counter to 1, with the subscription never touched.

HasRenderRefreshShowAction needs particular care. Today it answers true as soon as RenderRefreshShow has a subscriber, and its comment says it exists so that callers can check before offering the refresh action. If it ignored the muted state, the selection of 10 above would still give true, the action would be offered, and using it would do nothing. So it has to answer false when the notification is muted, even with a subscriber attached. I then let DoRenderRefreshShow use that same property as its condition, so the answer given and the behaviour that follows cannot drift apart.

There is a limit to accept here. The tabular report manager copies that answer into a field of its own, so a caller that mutes the refresh after the copy probably still has the action on screen. The request is then ignored, which is the right result for a muted notification, but the documentation should let callers understand that the selection is best set before the preview opens if the action must not appear. Making the display follow later changes would be work in that manager, not in these settings.

The toolbar case is simpler than it looks. The existing comment on FillContextualToolBar says that without a subscriber the toolbar keeps whatever the arguments already contain. A muted notification takes exactly the same path, since no handler runs and the arguments are left alone. The comment only has to mention the second way of getting there. The same goes for the comment on DoPdfGeneratedInPreview, which says that nothing happens when there are no subscribers and would otherwise be incomplete.

Notifications that arrive while muted are lost. I prefer that to queueing them: a print announcement delivered much later would mislead its handler, and toolbar arguments replayed after the toolbar is built would have no effect worth having. The remark on the property must say so plainly. The state is also read once, before the handlers are called. A handler that mutes its own notification therefore does not stop the other handlers of the same call, only the following calls.

Except in DoRenderRefreshShow, which relies on the property, I leave the raising methods' checks against null as they are, each still written next to its call, and I make no promise about several threads. The property is a plain value like the other settings. If the base settings class copies or stores properties generically, which I still have to check, the new value would probably travel with the rest, and its default is harmless there.

Tests should pin down the default first: nothing muted, all five handlers called once. Then, for each member, muting it alone must silence its own event and leave the four others working, which would catch a flag attached to the wrong method. Muting All must silence the five, and going back to None must revive them without a new subscription. Finally, HasRenderRefreshShowAction should be false without a subscriber, true with one, false once RenderRefreshShow is muted, and still true when only another notification is muted.

@@ -6,6 +6,49 @@
 
 namespace Lanlavik.Reporting.Rendering
 {
+    /// <summary>
+    /// Désigne les notifications que l'aperçu envoie à ses abonnés
+    /// </summary>
+    [Flags]
+    public enum PreviewNotifications
+    {
+        /// <summary>
+        /// Aucune notification
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Notification de l'événement PdfGeneratedInPreview
+        /// </summary>
+        PdfGeneratedInPreview = 1,
+
+        /// <summary>
+        /// Notification de l'événement PrintGeneratedInPreview
+        /// </summary>
+        PrintGeneratedInPreview = 2,
+
+        /// <summary>
+        /// Notification de l'événement SynchronizeReport
+        /// </summary>
+        SynchronizeReport = 4,
+
+        /// <summary>
+        /// Notification de l'événement RenderRefreshShow
+        /// </summary>
+        RenderRefreshShow = 8,
+
+        /// <summary>
+        /// Notification de l'événement ContextualToolBarInitializing
+        /// </summary>
+        ContextualToolBarInitializing = 16,
+
+        /// <summary>
+        /// Toutes les notifications
+        /// </summary>
+        All = PdfGeneratedInPreview | PrintGeneratedInPreview | SynchronizeReport
+            | RenderRefreshShow | ContextualToolBarInitializing
+    }
+
     /// <summary>
     /// Représente les paramètres de l'aperçu
     /// </summary>
@@ -37,6 +80,25 @@
         }
 
         /// <summary>
+        /// Récupère ou définit les notifications que l'aperçu n'envoie pas à ses abonnés
+        /// (aucune par défaut)
+        /// </summary>
+        /// <remarks>
+        /// Les abonnements sont conservés. Une notification coupée est perdue : elle n'est pas
+        /// renvoyée lorsque la notification est rétablie. Pour que l'action de rafraîchissement
+        /// ne soit pas proposée, couper RenderRefreshShow avant d'ouvrir l'aperçu.
+        /// </remarks>
+        public PreviewNotifications MutedNotifications { get; set; }
+
+        /// <summary>
+        /// Tells whether the given notification is muted; asked just before calling the handlers.
+        /// </summary>
+        private bool IsMuted(PreviewNotifications notification)
+        {
+            return (MutedNotifications & notification) != PreviewNotifications.None;
+        }
+
+        /// <summary>
         /// Récupère ou définit la propriété indiquant s'il faut afficher les fonctions d'exportation dans des PDF
         /// </summary>
         public bool ShowExportToPdfActions { get; set; }
@@ -63,14 +125,18 @@
         /// <summary>
         /// Survient avant la génération du PDF en aperçu
         /// </summary>
+        /// <remarks>
+        /// Ne survient pas si MutedNotifications contient PdfGeneratedInPreview
+        /// </remarks>
         public event EventHandler<PdfGeneratedInPreviewEventArgs> PdfGeneratedInPreview;
         /// <summary>
         /// Raised before the preview PDF is generated; it does nothing when there are no
-        /// subscribers.
+        /// subscribers or when the notification is muted.
         /// </summary>
         internal void DoPdfGeneratedInPreview(object sender, PdfGeneratedInPreviewEventArgs e)
         {
-            if (PdfGeneratedInPreview != null)
+            if (PdfGeneratedInPreview != null
+                && !IsMuted(PreviewNotifications.PdfGeneratedInPreview))
             {
                 PdfGeneratedInPreview(sender, e);
             }
@@ -79,10 +145,18 @@
         /// <summary>
         /// Survient avant le PopUp d'impression
         /// </summary>
+        /// <remarks>
+        /// Ne survient pas si MutedNotifications contient PrintGeneratedInPreview
+        /// </remarks>
         public event EventHandler<PrintGeneratedInPreviewEventArgs> PrintGeneratedInPreview;
+        /// <summary>
+        /// Raised before the print popup; it does nothing when there are no subscribers or when
+        /// the notification is muted.
+        /// </summary>
         internal void DoPrintGeneratedInPreview(object sender, PrintGeneratedInPreviewEventArgs e)
         {
-            if (PrintGeneratedInPreview != null)
+            if (PrintGeneratedInPreview != null
+                && !IsMuted(PreviewNotifications.PrintGeneratedInPreview))
             {
                 PrintGeneratedInPreview(sender, e);
             }
@@ -91,10 +165,18 @@
         /// <summary>
         /// Survient lors de l'exécution de la méthode Resynchronize
         /// </summary>
+        /// <remarks>
+        /// Ne survient pas si MutedNotifications contient SynchronizeReport
+        /// </remarks>
         public event EventHandler<SynchronizeReportEventArgs> SynchronizeReport;
+        /// <summary>
+        /// Raised when Resynchronize runs; it does nothing when there are no subscribers or when
+        /// the notification is muted.
+        /// </summary>
         internal void DoSynchronizeReport(object sender, SynchronizeReportEventArgs e)
         {
-            if (SynchronizeReport != null)
+            if (SynchronizeReport != null
+                && !IsMuted(PreviewNotifications.SynchronizeReport))
             {
                 SynchronizeReport(sender, e);
             }
@@ -103,38 +185,53 @@
         /// <summary>
         /// Survient lorsqu'une Action de bouton demande la ResynchroShow
         /// </summary>
+        /// <remarks>
+        /// Ne survient pas si MutedNotifications contient RenderRefreshShow
+        /// </remarks>
         public event EventHandler<RenderRefreshShowEventArgs> RenderRefreshShow;
+        /// <summary>
+        /// Raised on a refresh request, under the same condition as the one given to callers by
+        /// HasRenderRefreshShowAction.
+        /// </summary>
         internal void DoRenderRefreshShow(object sender, RenderRefreshShowEventArgs e)
         {
-            if (RenderRefreshShow != null)
+            if (HasRenderRefreshShowAction)
             {
                 RenderRefreshShow(sender, e);
             }
         }
 
         /// <summary>
-        /// Retourne si une action de type RenderRefreshShow a été abonnée
+        /// Retourne si une action de type RenderRefreshShow a été abonnée et si sa notification
+        /// n'est pas coupée par MutedNotifications
         /// </summary>
         public bool HasRenderRefreshShowAction
         {
             get
             {
-                // Lets callers check whether a handler exists before offering the refresh action.
-                return (RenderRefreshShow != null);
+                // Lets callers check whether a handler would be called before offering the
+                // refresh action.
+                return (RenderRefreshShow != null
+                    && !IsMuted(PreviewNotifications.RenderRefreshShow));
             }
         }
 
         /// <summary>
         /// Survient pour remplir la liste des boutons de la ContextualToolBar de synthèse
         /// </summary>
+        /// <remarks>
+        /// Ne survient pas si MutedNotifications contient ContextualToolBarInitializing
+        /// </remarks>
         public event EventHandler<ContextualToolBarEventArgs> ContextualToolBarInitializing;
         /// <summary>
-        /// Handlers add their buttons to the list in the event arguments; with no subscriber the
-        /// toolbar keeps whatever the arguments already contain.
+        /// Handlers add their buttons to the list in the event arguments; with no subscriber, or
+        /// when the notification is muted, the toolbar keeps whatever the arguments already
+        /// contain.
         /// </summary>
         internal void FillContextualToolBar(object sender, ContextualToolBarEventArgs e)
         {
-            if (ContextualToolBarInitializing != null)
+            if (ContextualToolBarInitializing != null
+                && !IsMuted(PreviewNotifications.ContextualToolBarInitializing))
             {
                 ContextualToolBarInitializing(sender, e);
             }
